A list that is already on screen can only learn of a new item count by being initialised again, and that lays every row out from the first item. If one item is deleted or added while the player is far down the list, the rows jump back to the start although the scroll view has not moved.

Let a caller change the index range of a live list in place. Rows still inside the range keep their positions, rows left outside take a free place in it or are hidden, and every shown row is refilled. The scroll view itself is not moved, and initialisation behaves as it does today.

Init is the only entry point that takes a range, and its loop does three things for each child: it adds it to mChildren, sets localPosition from the child's ordinal and calls UpdateItem. For a vertical list that means y of 0, then minus itemSize, and so on, whatever the player was looking at. This is right when a window opens and wrong when one item disappears from a list that has been scrolled. Nothing in that loop moves the scroll view, so the rows return to the start while the view stays where it was.

The callers make this a practical need. The mail list, for one, calls Init with -(count - 1) and 0, so its range depends directly on a count that can probably change while the window is open. Writing minIndex directly, which the public field allows, does not help either: WrapContent compares the range only with the index a row is about to move to, and a row that reaches the continue is neither hidden nor refilled. A row showing a deleted last item would stay visible with its old content.

I want a separate public method, SetRange, rather than a flag on Init or a check inside Init for whether it has run before. Existing callers rely on Init starting the list from the beginning, and guessing from state would change what they get. Init keeps its behaviour and only gains a comment saying which of the two resets the layout. I also leave the scroll view alone. Several windows size a rect widget from maxIndex - minIndex + 1 times itemSize, so the scrollable area is theirs, and they can resize it after the call because the two fields already hold the new range.

The delicate part is where to put a row that falls outside. Clamping it to minIndex or maxIndex would stack several rows on one index. The rows start on consecutive indices, so if each only ever moves by a multiple of the row count, no two can meet. SetRange therefore steps by mChildren.Count, up while below minIndex and then down while above maxIndex. This assumes the move in WrapContent is the same full turn of the rows, which is worth checking beside the code. If no such index lies in the range, the row keeps its position and UpdateItem hides it.

Take six rows, itemSize 100, range -19 to 0, scrolled so the rows hold -14 to -19, and two items deleted. Today Init(-17, 0) puts the rows at y 0 to -500, indices 0 to -5, far from the view. With SetRange(-17, 0), the rows at -14 to -17 do not move, -18 goes to -12 and -19 goes to -13. The rows then cover -12 to -17 without a gap, and all six are refilled.

A harder shrink, to -2 through 0, leaves fewer items than rows. From the same start, -14 lands on -2, -18 on 0 and -19 on -1, while -15, -16 and -17 find no place and are hidden where they stand. If the range later grows to -5 through 0, those three step to -3, -4 and -5 and are shown again. An empty list, where minIndex is 1 and maxIndex is 0, hides every row, and both loops still end because the step is at least one whenever a row exists. After a large shrink the view may sit past the end until the caller brings it back, which the method comment states.

The index is computed from a position in two places already, and SetRange needs it a third time. I give that formula one home, RealIndexAt, and use it in WrapContent and UpdateItem too. It picks the axis through IsVertical and rounds as before, so the results there are unchanged, and horizontal lists work in SetRange as well.

A test should pin down both shrinks above and the growth back, checking positions, active state and the realIndex passed to onInitializeItem. It should also check that hidden rows trigger no callback, that a row inside the range keeps its exact localPosition yet is refilled, that no two rows share an index, and that Init still starts from the first item.

@@ -25,7 +25,29 @@
 		for (int i = 0; i < transform.childCount; i++) {
 			Transform t = transform.GetChild(i);
 			mChildren.Add(t);
+			// Always starts again from the first item; SetRange keeps the rows where they are.
 			t.localPosition = IsVertical() ? new Vector3(0f, -i * itemSize, 0f) : new Vector3(i * itemSize, 0f, 0f);
+			UpdateItem(t, i);
+		}
+	}
+
+	/// <summary>
+	/// Changes the range of a list already laid out by Init, e.g. after an item was added or deleted.
+	/// Rows still in range stay in place, the others move to a free place in it or are hidden, and all
+	/// shown rows are filled again. The scroll view is not moved: after a large cut the caller may have
+	/// to bring it back within the list.
+	/// </summary>
+	public void SetRange(int minIndex, int maxIndex) {
+		this.minIndex = minIndex;
+		this.maxIndex = maxIndex;
+		bool vertical = IsVertical();
+		for (int i = 0; i < mChildren.Count; i++) {
+			Transform t = mChildren[i];
+			Vector3 pos = t.localPosition;
+			int realIndex = RealIndexAt(pos);
+			float move = (IndexInRange(realIndex) - realIndex) * itemSize;
+			if (vertical) pos.y += move; else pos.x += move;
+			t.localPosition = pos;
 			UpdateItem(t, i);
 		}
 	}
@@ -54,7 +76,7 @@
 				continue;
 			}
 			if (vertical) pos.y += move; else pos.x += move;
-			int realIndex = Mathf.RoundToInt((vertical ? pos.y : pos.x) / itemSize);
+			int realIndex = RealIndexAt(pos);
 			if (minIndex <= realIndex && realIndex <= maxIndex) {
 				t.localPosition = pos;
 				UpdateItem(t, i);
@@ -62,8 +84,25 @@
 		}
 	}
 
+	int RealIndexAt(Vector3 pos) {
+		return Mathf.RoundToInt((IsVertical() ? pos.y : pos.x) / itemSize);
+	}
+
+	// Steps by the number of rows, so that two rows never get the same index.
+	// Returns realIndex itself when the range has no place for the row.
+	int IndexInRange(int realIndex) {
+		int index = realIndex;
+		while (index < minIndex) {
+			index += mChildren.Count;
+		}
+		while (index > maxIndex) {
+			index -= mChildren.Count;
+		}
+		return index >= minIndex ? index : realIndex;
+	}
+
 	void UpdateItem(Transform item, int wrapIndex) {
-		int realIndex = Mathf.RoundToInt((IsVertical() ? item.localPosition.y : item.localPosition.x) / itemSize);
+		int realIndex = RealIndexAt(item.localPosition);
 		// Rows past the range (fewer items than rows) stay hidden.
 		NGUITools.SetActive(item.gameObject, minIndex <= realIndex && realIndex <= maxIndex);
 		if (onInitializeItem != null && item.gameObject.activeSelf) {
